Shakes that depend on how close the player is are judged when the effect is played, although the shake only fires after its delay. A player who walks up in the meantime feels nothing, and one who has left is still shaken. Playing the effect again during the delay also changes the strength of the shake already waiting.

Whether a shake runs, and how strongly, should follow the positions at the moment it fires, separately for each play. If the entity disappears during the delay, its position at play time should count. An effect played without any entity should count as out of range instead of failing.

Play settles two things before anything is waited for: whether the shake is active, and the value of magnitudeScaling. Only the first goes to the coroutine as an argument; the second sits in a private field. The coroutine then waits for the delay and sets up the Shaker. Everything about distance is therefore as old as the delay is long by the time the camera moves.

That matters because the distance test compares two things that move. It takes the local position of the entity and that of the player, squares the difference and switches the shake off at 49 or more, which is 7 units. With no delay the answer is at most about a frame old and nobody would notice. With a delay of a second or two, a running player can easily cross that limit in either direction.

Take an entity at the origin, a delay of two seconds and a player at (10, 0, 0) when Play is called. The squared distance is 100, so active becomes false and the coroutine is told so for good. If the player is at (3, 0, 0) when the delay ends, the squared distance is 9 and the shake should run, yet today it only reports completion. In the other direction, a player at (3, 0, 0) who is at (8, 0, 0) two seconds later has a squared distance of 64 and is still shaken. With the decision made after the wait, the first case shakes and the second does not.

The field adds a second fault with the same root. Every call to Play starts by putting magnitudeScaling back to 1.0, and the coroutine reads the field only when it sets shaker.magnitude. Suppose one play has worked out a scaling of 0.5 and is waiting, with magnitude at 0.4. A second play for the local player then resets the field to 1.0, and the first shake fires at 0.4 instead of 0.2. I do not know how often one instance is played twice within its delay, but nothing in these lines prevents it.

Both faults go away if the decision becomes a method of its own that the coroutine calls once the delay is over, handing the scaling back to a local variable. The conditions themselves can stay as they are; only the moment at which they run and the place where the result is kept need to change. The field then has no purpose left and should go, so that no later code can lean on it by accident.

I considered keeping the decision in Play and merely passing the scaling to the coroutine next to the active flag. That would cure the overlap but leave the stale distance, which is the more likely complaint. Calling the method in Play and again after the delay is no better: the early answer would have to be thrown away every time, since a player who is out of range at first may be in range later.

The method returns a bool and gives the scaling through an out parameter. Returning just a float, with zero meaning no shake, would be shorter, but it would mix up a shake that is switched off with one that is merely very weak. The two differ in what they report, because an inactive shake completes without ever reporting a start. An iterator cannot declare out parameters itself, but it can pass one of its locals to a method that does, so this works in the coroutine.

Waiting brings one new risk. The entity can be destroyed during the delay, which is quite plausible for something like an explosion, and reading its transform afterwards would throw. The coroutine would then stop before reporting completion. So I take the position at the start of the coroutine, which Unity runs straight away up to its first yield, and refresh it after the delay only if the transform still exists. An entity that is gone is judged by where it was when the effect was played, against where the player is now.

There is also the case of no entity from the start. Today the distance line would throw on a missing entityTransform. A default position of zero would be worse than it looks, because a player near the origin would be shaken by nothing. I start from an infinite position instead: its squared distance is infinite, the comparison with 49 holds and the shake is inactive. Conditions that do not look at distance never use the value, so they are unaffected by it.

The transform and the local player flag have to belong to the individual play as well. If the coroutine read entityTransform after the wait, a second Play could probably have pointed it at another entity by then. Passing both as arguments keeps each waiting shake tied to the entity and player flag it was started with. Fetching or adding the Shaker stays in Play, as it does not depend on where anybody stands.

I keep the comparison in local positions and leave the 49 limit alone. Whether world positions would be better depends on how the entities are parented, which would have to be checked separately and is a different question from timing. The opening comment does need new wording, because it says that Play makes the decision. The comment above the Shaker settings remains correct, as the strength is still set after the delay.

A test should use a delayed, distance-based shake for a non-local player and move the player across 7 units in each direction during the wait, checking for a start in one case and for completion alone in the other. It should also destroy the entity mid-delay and check that completion still arrives. A last case should play the same effect twice within the delay, once for an entity at some distance and once for the local player, and check that the first shake keeps a strength of its own.

@@ -1,7 +1,7 @@
 /*
- * Shakes the main camera through a Shaker component. Play decides from the activation condition
- * whether the shake runs and how strong it is, gets or adds the Shaker, and starts a coroutine
- * that waits the delay, configures and fires the shake, waits its duration and reports completion.
+ * Shakes the main camera through a Shaker component. Play gets or adds the Shaker and starts a
+ * coroutine that waits the delay, decides from the activation condition whether the shake runs
+ * and how strong it is, configures and fires it, waits its duration and reports completion.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +19,31 @@
 	/// </summary>
 	private static readonly float maximumDistanceForShakeSquared = 49.0f;
 	private Shaker shaker;
-	private float magnitudeScaling = 1.0f;
 	
 	public override void Play( Transform newEntityTransform, Transform newGameModelTransform, bool isLocalPlayer, Vector3 newFacingDirection  )
 	{
 		base.Play( newEntityTransform, newGameModelTransform, isLocalPlayer, newFacingDirection );
 		
-		// See if this shake is active.
+		// Reuses a Shaker already on this object and adds one only if none exists.
+		shaker = gameObject.GetComponent<Shaker>();
+		if (shaker == null)
+		{
+			shaker = gameObject.AddComponent<Shaker>();
+		}
+		
+		// do the shaking thing
+		StartCoroutine(PlayEffect(entityTransform, isLocalPlayer));
+	}
+	
+	/// <summary>
+	/// Tells whether the shake runs and how strong it is, going by where the player is now. Call
+	/// it when the shake is about to fire, so a delayed shake does not use an old distance.
+	/// </summary>
+	/// <param name="isLocalPlayer">Whether the effect was played for the local player.</param>
+	/// <param name="sourcePosition">Local position of the entity that causes the shake.</param>
+	/// <param name="magnitudeScaling">Factor for the magnitude, only of use if the shake runs.</param>
+	private bool IsShakeActive(bool isLocalPlayer, Vector3 sourcePosition, out float magnitudeScaling)
+	{
 		bool active = true;
 		magnitudeScaling = 1.0f;
 		// For the local player the shake always runs at full strength; PlayerAndAllies also runs
@@ -54,7 +72,7 @@
 					else
 					{
 						// See if the player/ally is close enough by.
-						float distanceSquared = (entityTransform.localPosition - playerEntity.transform.localPosition).sqrMagnitude;
+						float distanceSquared = (sourcePosition - playerEntity.transform.localPosition).sqrMagnitude;
 						if(distanceSquared >= maximumDistanceForShakeSquared)
 						{
 							active = false;
@@ -70,19 +88,19 @@
 			}
 		}
 		
-		// Reuses a Shaker already on this object and adds one only if none exists.
-		shaker = gameObject.GetComponent<Shaker>();
-		if (shaker == null)
+		return active;
+	}
+	
+	private IEnumerator PlayEffect(Transform sourceTransform, bool isLocalPlayer)
+	{
+		// Remember where the entity is now, in case it is destroyed during the delay. Without
+		// any entity the position stays infinitely far away, which is out of range.
+		Vector3 sourcePosition = Vector3.one * Mathf.Infinity;
+		if (sourceTransform != null)
 		{
-			shaker = gameObject.AddComponent<Shaker>();
+			sourcePosition = sourceTransform.localPosition;
 		}
 		
-		// do the shaking thing
-		StartCoroutine(PlayEffect(active));
-	}
-	
-	private IEnumerator PlayEffect(bool effectActive)
-	{
 		// effect is delayed
 		if (delay > 0)
 		{
@@ -93,7 +111,16 @@
 			yield return 0;
 		}
 		
-		if (!effectActive)
+		// The entity may have moved during the delay. If it is gone, its position from when the
+		// effect was played still counts.
+		if (sourceTransform != null)
+		{
+			sourcePosition = sourceTransform.localPosition;
+		}
+		
+		// Kept in a local, so another Play during the delay cannot change this shake.
+		float strength;
+		if (!IsShakeActive(isLocalPlayer, sourcePosition, out strength))
 		{
 			// An inactive shake still completes, but never reports a start.
 			EffectCompleted();
@@ -106,7 +133,7 @@
 		// The target and strength are set only here, after the delay.
 		shaker.target = Camera.main.transform;
 		shaker.durationSeconds = duration;
-		shaker.magnitude = magnitudeScaling * magnitude;
+		shaker.magnitude = strength * magnitude;
 
 		if (!SpecialEffectManager.disableVisualEffectsForTesting)
         {
